Roles can only have their status toggled today. A caller that wants a role to be active has to read its current status first and then decide whether to toggle. If the status changes between that read and the toggle, the call does the opposite of what was meant. A Status value other than 0 or 1 makes it worse, because the first toggle turns it into 0. Please add a way to set a role to active or inactive directly by id. Calling it twice should leave the role in the same state. It should reject bad ids exactly as the delete and toggle calls already do.

The class has two operations that change a role. `deleteRoles` removes the row. `activeDeactiveRoles` runs `UPDATE UserRoles SET Status = CASE WHEN Status=0 THEN 1 ELSE 0 END`. Each takes the id as a string and accepts it only when `long.TryParse` succeeds. It then places that same string into the SQL. It sets `appResultSet.success` to true at the start and turns a database exception into `success = false` with the exception's message.

The toggle is the only way to change a role's status, and it has a basic limitation: it says "flip", not "make it so". The result depends on the row's current value, not on what the caller wants. A screen with an "activate" button first has to learn whether the role is already active. `getRolesDetails` returns the raw Status, so the caller can read it and toggle only when needed. That is two round trips, and another user acting between them turns the intended activation into a deactivation.

The comment above the toggle already describes the stranger cases. A row with Status 2 goes to 0 on the first call and to 1 on the next. Because `CASE WHEN Status=0` is not true for NULL, a NULL status also ends up 0. For such a role, a caller who wants it active has to toggle twice. That is fragile. `getAllRoles` shows anything that is not 1 as 'DeActive', so these rows look inactive in the listing and can still surprise a caller who reasons from that text.

So the missing piece is an idempotent setter. It is a public method taking the id string, a bool saying whether the role should be active, and the same `ref Common.AppResultSet`. It writes `Status = 1` or `Status = 0` for that id whatever the old value was. I call it `setRoleStatus`. Callers need that name, so the documentation comments mention it. I keep the toggle exactly as it is. Tests call `activeDeactiveRoles` and expect the flip, and other screens probably rely on it too.

Some examples. Take a role whose Status is 1. Under the present lines, a caller who wants it active and calls the toggle without checking gets Status 0. With the new method and `active` true, the statement is `UPDATE UserRoles SET Status = 1 WHERE Id =` plus the id, and the row stays at 1. A second identical call changes nothing either. Take a role whose Status is 2. The toggle gives 0, then 1. `setRoleStatus(id, true, ...)` gives 1 at once, and `setRoleStatus(id, false, ...)` gives 0 at once. NULL behaves the same as 2 under the new method.

The bool becomes the literal "1" or "0" in the SQL text, not a parameter. That matches how the file already builds its statements from concatenated strings. It also matches the 0/1 values that the toggle's CASE and the listing's `Status=1` test use. Nothing about the stored format changes: the column still holds 0 or 1 after the call, which the listing already understands.

The id handling must match the other two methods exactly. Callers expect the text "Invalid role id." for input such as "x" or "1;", with `success` false and no database call. I could copy the seven-line TryParse block a third time. Instead I move it into a private static helper that takes the id and the result struct by ref. The helper sets the failure fields and returns false, or returns true when the string parses as a long. `deleteRoles`, `activeDeactiveRoles` and the new method all call it and return at once on false.

Because the helper does exactly what the inline blocks did, those two methods behave as before. They still set success to true first and overwrite it with false and the same message on a bad id. They still place the original string, not the parsed number, into the SQL. Since `AppResultSet` is a struct, the helper must take it by ref. Otherwise the failure would be written to a copy and lost.

The parse check itself stays as it is. `long.TryParse` with its defaults accepts a leading sign and surrounding whitespace. So " 7" or "-3" still pass and reach the SQL as they do today. Tightening that would change which ids the existing methods accept, and that is not what this feature is about.

I do not touch `ModifiedOn` in the new statement. The toggle does not touch it either, and stamping a date in one status path but not the other would be inconsistent. If the column should track status changes, that is a separate decision for both methods together. I also do not report whether any row matched the id. The toggle and delete treat an unknown id as success, and the new method behaves the same way. What `RunSQL` returns probably would need checking before relying on it.

There are two comments to keep true. The file header lists what the class does. It names delete and toggle, so it now also mentions setting the status. The comment above the toggle's UPDATE explains the 2-to-0-to-1 behaviour. I add a sentence there pointing to `setRoleStatus` for callers who need a definite state. The existing text stays correct, since the toggle is unchanged.

The new method gets a summary saying it writes 1 for true and 0 for false regardless of the current value, and that repeating the call changes nothing further. That is the key difference from the toggle, and the place a reader will look for it.

Tests should check several things. Calling the new method with `true` twice on the same role leaves `getRolesDetails(...).Tables[0].Rows[0]["Status"]` equal to 1, and calling it with `false` twice leaves 0. After a toggle moves a role to 0, a set with `true` moves it back to 1. The invalid-id table should gain entries such as `setRoleStatus("x", true, ...)` expecting "Invalid role id." with success false. The existing toggle and delete cases, including "1;", should keep passing unchanged. That confirms the shared helper did not change their behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lists roles, reads one role, and deletes a role or toggles its status by id. The change methods
- * accept the id string only when long.TryParse succeeds, and then place that string in the SQL
- * text. Each method sets the caller's result struct to success first and turns a database
+ * Lists roles, reads one role, and by id deletes a role, toggles its status, or sets its status
+ * to active or inactive outright. The change methods accept the id string only when
+ * long.TryParse succeeds, and then place that string in the SQL text. Each method sets the
+ * caller's result struct to success first and turns a database
  * exception into success = false with its message.
  */
 using System;
@@ -71,11 +72,8 @@
         {
             appResultSet.success = true;
 
-            long roleId;
-            if (!long.TryParse(id, out roleId))
+            if (!isValidRoleId(id, ref appResultSet))
             {
-                appResultSet.success = false;
-                appResultSet.message = "Invalid role id.";
                 return;
             }
 
@@ -100,16 +98,14 @@
         {
             appResultSet.success = true;
 
-            long roleId;
-            if (!long.TryParse(id, out roleId))
+            if (!isValidRoleId(id, ref appResultSet))
             {
-                appResultSet.success = false;
-                appResultSet.message = "Invalid role id.";
                 return;
             }
 
             // Flips Status between 0 and 1. Any other value, NULL included, becomes 0, so a role
-            // with Status 2 goes to 0 on one call and to 1 on the next.
+            // with Status 2 goes to 0 on one call and to 1 on the next. Callers that need a
+            // definite state should use setRoleStatus instead.
             string strSql = "UPDATE UserRoles SET Status = CASE WHEN Status=0 THEN 1 ELSE 0 END WHERE Id =" + id;
 
 
@@ -125,5 +121,52 @@
                 appResultSet.message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Sets Status to 1 when active is true and to 0 otherwise, whatever the current value,
+        /// NULL or 2 included. Unlike activeDeactiveRoles, repeating the call with the same
+        /// active value leaves the role as it is.
+        /// </summary>
+        public void setRoleStatus(string id, bool active, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+
+            if (!isValidRoleId(id, ref appResultSet))
+            {
+                return;
+            }
+
+            string strSql = "UPDATE UserRoles SET Status = " + (active ? "1" : "0");
+            strSql += " WHERE Id =" + id;
+
+
+            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
+            try
+            {
+                dbAccess.RunSQL(strSql);
+                
+            }
+            catch (Exception ex)
+            {
+                appResultSet.success = false;
+                appResultSet.message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when id parses as a long. Otherwise sets the result struct to failure
+        /// with "Invalid role id." and returns false.
+        /// </summary>
+        private static bool isValidRoleId(string id, ref Common.AppResultSet appResultSet)
+        {
+            long roleId;
+            if (!long.TryParse(id, out roleId))
+            {
+                appResultSet.success = false;
+                appResultSet.message = "Invalid role id.";
+                return false;
+            }
+            return true;
+        }
     }
 }
